The row of restored perk icons is always laid out at fixed coordinates: the first icon at x -360, each next one 80 units to the right, all at y -234. Those numbers are repeated in five separate places, so moving the row, changing the gap between icons or fitting it to a different canvas layout means editing code. The position of the leftmost icon, the spacing and the row height should be adjustable from the inspector. The defaults must give exactly the same positions as today, so existing scenes and saves look unchanged.

When the game continues (the "new" key equals 1), Start reads perkkolvoPR and then, in five nearly identical blocks guarded by perkkolvo >= 1 through perkkolvo >= 5, reads slot1PR to slot5PR. Each block activates perkSlots at that index and sets its localPosition to a literal Vector3. The x values are -360, -280, -200, -120 and -40, and y is always -234. The comment above the blocks says the same thing: icons sit 80 units apart and the fifth one ends at -40. The layout is never stated as a rule. It is five copies of a rule with the arithmetic already worked out by hand.

That is the gap. Moving the row up, spreading the icons apart or shifting it for a wider canvas means finding and changing ten numbers in step. Nothing in the inspector exposes any of it. Every other piece of this component that a designer might tune is already a public field: the slot indices, the count and the perkSlots array. So the layout belongs there too.

I will add three public floats: firstPerkX for the x of the leftmost icon, perkSpacing for the distance between neighbours, and perkRowY for the row height. Their initialisers are -360, 80 and -234. An icon at zero-based position p then goes to x = firstPerkX + perkSpacing * p, y = perkRowY, z 0. With the defaults, p from 0 to 4 gives -360, -280, -200, -120 and -40. Those are exactly today's literals, so a scene that never touches the new fields behaves the same. Unity keeps the initializer value for a serialized field that is missing from older scene data. The runtime-built scene adds the component by code, so the initialisers apply there as well.

Because the five blocks would now differ only in the index and the position, I will move the shared part into one small private method. It takes the stored slot index and the row position, activates the icon and places it. Each block keeps its own PlayerPrefs read and its own assignment to slot1..slot5. That matters because OnApplicationQuit writes those fields back and other code assigns them directly. The guards stay exactly as they are, so the count still decides how many keys are read and in what order.

I considered collapsing the five blocks into a loop over an array of slot values. That would mean reading the fields through something like a switch or turning them into an array. The public names slot1..slot5 are set from outside, and slot1..slot3 are checked by tests, so they must stay plain fields. A helper called from the existing blocks keeps those names and the key strings untouched and still removes the repeated layout math. The method stays private. It is a layout detail, and nobody else calls into Start's restore path.

Take a saved count of 2 with slot1PR = 4 and slot2PR = 5. Today perkSlots[4] lands at (-360, -234, 0) and perkSlots[5] at (-280, -234, 0). With default fields the result is identical. If a designer sets firstPerkX to -400 and perkSpacing to 100, the same save puts perkSlots[4] at (-400, -234, 0) and perkSlots[5] at (-300, -234, 0). Setting perkRowY to -200 moves both to y -200 and leaves x alone.

The behaviour at the edges does not change. A count of 0 or a negative count still restores nothing. A count above 5 still stops after the fifth block, because the guards stay as written. An out-of-range stored index still indexes perkSlots directly and fails exactly as before. That is not what this task is about, so I only move the existing warning comment into the helper, where the indexing now happens. A negative spacing would lay the row out right to left. That follows from the formula and needs no special handling. The comment above the blocks currently describes the fixed coordinates as facts. It has to be reworded so that it speaks of the defaults and of the spacing as a setting, or it becomes wrong as soon as someone changes a field.

One thing stays outside this component. When a perk is gained during play, the code elsewhere probably still places icons with its own literal coordinates; for the second slot it uses (-280, -234, 0). With default settings that matches the restored layout. After a designer changes the fields, the live placement and the restored placement would differ until that code also reads the new fields. That still has to be checked and brought in line separately. This change only covers what this file does on load.

A test should pin down two things. The first is that with default fields, a restored count of 3 puts the three icons at x -360, -280 and -200 and y -234, alongside the existing checks on perkkolvo, the slot values and activeSelf. The second is that non-default values for firstPerkX, perkSpacing and perkRowY, set before Start runs, move the icons to the computed coordinates. It is worth also confirming that OnApplicationQuit still writes the same six keys. The new fields are layout settings, not saved data, so no new PlayerPrefs key appears.

@@ -17,51 +17,61 @@
     public int perkkolvo;
     public GameObject[] perkSlots;
 
+    // Layout of the restored perk row: x of the leftmost icon, distance between neighbouring
+    // icons and the height of the row. The defaults give the row from -360 to -40 at y -234.
+    public float firstPerkX = -360f;
+    public float perkSpacing = 80f;
+    public float perkRowY = -234f;
+
     // Start is called before the first frame update
     void Start()
     {
         if (PlayerPrefs.GetInt("new") == 1) {
             perkkolvo = PlayerPrefs.GetInt("perkkolvoPR");
 
-            // The blocks fill slots in order up to the count; a count of 2 shows slot1 at x -360
-            // and slot2 at x -280, with 80 units between icons, ending at -40 for the fifth.
+            // The blocks fill slots in order up to the count, each one perkSpacing to the right of
+            // the previous; with the default layout a count of 2 shows slot1 at x -360 and slot2
+            // at x -280, ending at -40 for the fifth.
             if (perkkolvo >= 1)
             {
                 slot1 = PlayerPrefs.GetInt("slot1PR");
-                // The stored value is used directly as an index into perkSlots, so it must be
-                // below that array's length.
-                perkSlots[slot1].SetActive(true);
-                perkSlots[slot1].transform.localPosition = new Vector3(-360, -234, 0);
+                ShowPerk(slot1, 0);
             }
 
             if (perkkolvo >= 2)
             {
                 slot2 = PlayerPrefs.GetInt("slot2PR");
-                perkSlots[slot2].SetActive(true);
-                perkSlots[slot2].transform.localPosition = new Vector3(-280, -234, 0);
+                ShowPerk(slot2, 1);
             }
 
             if (perkkolvo >= 3)
             {
                 slot3 = PlayerPrefs.GetInt("slot3PR");
-                perkSlots[slot3].SetActive(true);
-                perkSlots[slot3].transform.localPosition = new Vector3(-200, -234, 0);
+                ShowPerk(slot3, 2);
             }
 
             if (perkkolvo >= 4)
             {
                 slot4 = PlayerPrefs.GetInt("slot4PR");
-                perkSlots[slot4].SetActive(true);
-                perkSlots[slot4].transform.localPosition = new Vector3(-120, -234, 0);
+                ShowPerk(slot4, 3);
             }
 
             if (perkkolvo >= 5)
             {
                 slot5 = PlayerPrefs.GetInt("slot5PR");
-                perkSlots[slot5].SetActive(true);
-                perkSlots[slot5].transform.localPosition = new Vector3(-40, -234, 0);
+                ShowPerk(slot5, 4);
             }
         }
+    }
+
+    // Activates the icon at perkSlots[slot] and places it at the given position in the row,
+    // counting from 0 on the left.
+    void ShowPerk(int slot, int position)
+    {
+        // The stored value is used directly as an index into perkSlots, so it must be
+        // below that array's length.
+        perkSlots[slot].SetActive(true);
+        perkSlots[slot].transform.localPosition = new Vector3(firstPerkX + perkSpacing * position, perkRowY, 0);
     }
 
     void OnApplicationQuit()
